Filling the four placement arrays repeats the same child-copying loop four times: left panels, right panels, front bumpers and rear bumpers each get their own copy of the loop. The copies already differ in indentation and spacing, and any fix to how a placement is read has to be made four times. Adding a fifth part type would mean pasting a fifth copy. Reading placements from one parent should be written once and reused for all four part types. Array lengths, child order, the local position and rotation values, and the two left-panel log lines should stay exactly as they are.

Today SetUpgradesPartsPosition first allocates four arrays on upgradeData. Each array is sized from the childCount of its parent: leftPanelsparent, rightPanelsparent, frontBumpersparent and rearBumpersparent. It then runs four nearly identical for loops. Each loop walks the children of one parent and copies GetChild(i).transform.localPosition and localRotation into the matching CustomizablePart slot. The only differences between the loops are the parent, the target array, and the two Debug.Log calls in the left loop. That is the whole job of this method, written four times over. The copies have already drifted in indentation, and the right-panel loop body is indented deeper than the others.

The cause is simply that nothing turns one parent into one filled array, so each part type carries its own allocation and its own loop. I want a private helper that takes a GameObject and returns a CustomizablePart array. The helper reads parent.transform once, sizes the array from childCount, and fills it in child order from each child's local position and rotation. Each of the four array assignments then becomes a single call to the helper. The arrays are still assigned to leftBumpers, rightBumpers, frontBumpers and the existing rearBumbers spelling, so nothing reading those fields is affected. Each child is fetched once per index instead of twice, which is a small side benefit.

The code suggests another option: keep the up-front allocations and pull only the loop body into a helper that takes an array and a parent. That still leaves the parent named twice per part type, once for the size and once for the loop, and it keeps the mismatch risk between the two. Returning a fresh array from the parent removes that pairing entirely. I also prefer this to a loop over the four parents indexed into some table. The four targets are distinct named fields, and a table would hide which parent feeds which field.

The left loop has to stay because of its two log lines. The task asks that their text and count not change. I keep that loop, but it now only logs, and its bound becomes upgradeData.leftBumpers.Length. That equals leftPanelsparent.transform.childCount, because the helper just sized the array from it. The comment "Both logs run once per left child" stays true. The comment explaining why local values are kept moves onto the helper, where the copying now happens. The comment above the allocations, about arrays being replaced on every call with one entry per child, is still accurate.

An example: a left-panel parent with two children at local (0.5, 0, 1) and (-0.5, 0, 1). Under the present lines, leftBumpers gets length 2 with those two positions, and the log prints "Left bumber Array length : 2", "Value of i : 0", then "Left bumber Array length : 2", "Value of i : 1". Under the new lines, leftBumpers is the same length-2 array with the same positions and rotations, and the same four log lines appear in the same order. The only difference is that all four arrays are already filled by the time the log lines are printed. A parent with no children gives an empty array either way, and the left log loop then prints nothing, as before.

There is one edge case where the observable state differs: a missing parent reference. Today all four arrays are allocated before any is filled. So if, say, frontBumpersparent is unassigned, the NullReferenceException comes after leftBumpers and rightBumpers have been replaced with default-valued arrays. With the helper, those two arrays are already fully filled when the third call throws. The exception type is the same, and arguably the partial state is more useful.

If upgradeData itself is null, the helper reads the left parent without side effects, and the first assignment throws before any array is replaced. That matches today. Element writes such as parts [i].position work on an array slot the same way the current upgradeData.leftBumpers [i].position writes do, so CustomizablePart behaves no differently here.

Nothing else has to change. The fields, method names and GeTUpgradeData keep their shape. The existing editor test probably already covers the basic call sequence of GeTUpgradeData and then SetUpgradesPartsPosition. A test should pin down several things. Each array length should equal the child count of its parent. Positions and rotations should match children in index order. The panel parents should land in leftBumpers and rightBumpers. And a parent with no children should yield an empty array rather than a stale one from an earlier call.

@@ -33,6 +33,27 @@
 
    
 
+    /// <summary>
+    /// Builds one part entry per child of the given parent, in child order. Local values are kept,
+    /// so each placement is relative to its parent; a child at local (0.5, 0, 1) stores
+    /// (0.5, 0, 1) wherever the car sits in the world.
+    /// </summary>
+    CarUpgradeData.CustomizablePart[] ReadPartPlacements (GameObject parent)
+    {
+        Transform parentTransform = parent.transform;
+        CarUpgradeData.CustomizablePart[] parts = new CarUpgradeData.CustomizablePart[parentTransform.childCount];
+
+        for (int i = 0; i < parts.Length; i++) {
+
+            Transform child = parentTransform.GetChild (i);
+            parts [i].position = child.localPosition;
+            parts [i].rotation = child.localRotation;
+
+        }
+
+        return parts;
+    }
+
     public void GeTUpgradeData()
     {
 
@@ -48,14 +69,14 @@
 
         // Existing arrays are replaced on every call, each with one entry per child. The left and
         // right panel parents fill leftBumpers and rightBumpers.
-        upgradeData.leftBumpers = new CarUpgradeData.CustomizablePart[leftPanelsparent.transform.childCount];
-        upgradeData.rightBumpers = new CarUpgradeData.CustomizablePart[rightPanelsparent.transform.childCount];
-        upgradeData.frontBumpers = new CarUpgradeData.CustomizablePart[frontBumpersparent.transform.childCount];
-        upgradeData.rearBumbers = new CarUpgradeData.CustomizablePart[rearBumpersparent.transform.childCount];
+        upgradeData.leftBumpers = ReadPartPlacements (leftPanelsparent);
+        upgradeData.rightBumpers = ReadPartPlacements (rightPanelsparent);
+        upgradeData.frontBumpers = ReadPartPlacements (frontBumpersparent);
+        upgradeData.rearBumbers = ReadPartPlacements (rearBumpersparent);
 
         // leftbump  
 
-        for (int i = 0; i < leftPanelsparent.transform.childCount; i++) {
+        for (int i = 0; i < upgradeData.leftBumpers.Length; i++) {
 
 
             // Both logs run once per left child, printing the array length and the current index.
@@ -64,44 +85,6 @@
             Debug.Log ("Value of i : " + i);
            
 
-            // Local values are kept, so each placement is relative to its parent; a child at local
-            // (0.5, 0, 1) stores (0.5, 0, 1) wherever the car sits in the world.
-            upgradeData.leftBumpers [i].position = leftPanelsparent.transform.GetChild (i).transform.localPosition;
-            upgradeData.leftBumpers [i].rotation = leftPanelsparent.transform.GetChild (i).transform.localRotation;
-
-        }
-          
-        // RightBumper 
-
-        for (int i = 0; i < rightPanelsparent.transform.childCount; i++) {
-
-
-
-                upgradeData.rightBumpers [i].position = rightPanelsparent.transform.GetChild (i).transform.localPosition;
-                upgradeData.rightBumpers [i].rotation = rightPanelsparent.transform.GetChild (i).transform.localRotation;
-
-        }
-
-        // FrontBumper
-
-        for (int i = 0; i < frontBumpersparent.transform.childCount; i++) {
-
-
-            
-            upgradeData.frontBumpers [i].position = frontBumpersparent.transform.GetChild (i).transform.localPosition;
-            upgradeData.frontBumpers [i].rotation = frontBumpersparent.transform.GetChild (i).transform.localRotation;
-
-        }
-
-        // RearBumper
-
-        for (int i = 0; i < rearBumpersparent.transform.childCount; i++) {
-
-
-           
-            upgradeData.rearBumbers [i].position = rearBumpersparent.transform.GetChild (i).transform.localPosition;
-            upgradeData.rearBumbers [i].rotation = rearBumpersparent.transform.GetChild (i).transform.localRotation;
-
         }
     }
 
